The JSON flag lookups are uneven for agencies on OpenLDAP. A list of plain names can be evaluated with the OpenLDAP setting, but a single name cannot, and neither can a list of items that each carry their own default. Flags targeted on that setting therefore cannot match in those two forms, and callers must choose between correct targeting and per-flag defaults.

Let the client's GetEnabledFeatureFlagsJson accept isOpenLdap, placed before the agency id, for a single name and for an item list too. Existing calls must keep returning the same JSON, with the same order, duplicates and defaults.

GetEnabledFeatureFlagsJson answers one question in several shapes: which of these flags are on, as a JSON array of names. It takes one name, a list of names, or a list of FeatureFlagItem. Only the list of names has a variant that takes isOpenLdap. The single-name form calls IsFeatureEnabled with just the name, agency and default, and the item form does the same with the item's own name and default. The comment inside the item loop even says that no isOpenLdap attribute is sent.

That matters because targeting can only match what the evaluation is told. If a flag is switched on for OpenLDAP agencies only, the item form has no way to say that the agency is one of them, so the rule never applies. The caller sees a flag missing from the array and has nothing to pass that would change it. The single-name form has the same blind spot.

A concrete case makes the gap clear. Say a caller has three items: "reports" with default false, targeted on for OpenLDAP users only; "exports" with default true; and "audit" with default false. Assume the last two cannot be resolved by the service, so their defaults decide. Today the item form gives ["exports"] for an OpenLDAP agency, because "reports" is evaluated without the attribute. With isOpenLdap passed as true, the same items should give ["reports","exports"].

Falling back to the list of names does not rescue that caller. It accepts isOpenLdap, but it takes a single defaultValue for the whole list. With false, the same three flags give ["reports"] and lose "exports"; with true, they give ["reports","exports","audit"] and wrongly gain "audit". Splitting the call by default and merging two JSON strings afterwards would work, but it loses the original order and pushes the client's job onto every caller. The item form needs the setting itself.

The evaluation side already has what I need. The name list with isOpenLdap calls an IsFeatureEnabled that takes the name, the setting, the agency and the default, so the missing forms can use the same method with the item's DefaultValue or the caller's defaultValue. I keep the parameter order of the existing variant, isOpenLdap before agencyId, so that all three shapes read alike. The single-name variant also keeps the optional defaultValue of false, while the item variant takes no shared default because each item brings its own.

The loops are the awkward part. The three list bodies are the same apart from how a name is read and which IsFeatureEnabled call is made, and another item form would be a fourth copy. I prefer to write the walk once, in a private generic SerializeEnabledFlags that receives the list, a way to get the name and a way to decide whether the flag is on. Each public list form then states only what is particular to it. An alternative is to turn names into FeatureFlagItem objects and keep a single item loop, but that depends on how the item type can be constructed, which I would have to check, and it gains nothing over two small functions.

The single-name forms need no loop of their own. Each wraps its name in a one-element list and hands it to the matching list form. For "reports" the result is ["reports"] when the flag is on and [] when it is off, exactly as the present code gives by adding the name to an empty list conditionally. A list with one name and the single name can then no longer drift apart.

The existing results have to survive the move. A null list still produces [] because the shared walk keeps the null-conditional ForEach over an initially empty result. Elements are still checked in order and duplicates are still checked each time, so ["a","b"] with only "b" on stays ["b"], and ["b","b"] stays ["b","b"]. The name is added only after the check succeeds, and an item's DefaultValue is read for that item alone. Serialization remains JsonConvert over a list of strings, so the array format does not move.

There is one source-level wrinkle with the additional overloads. A call that passes a bare, untyped null together with isOpenLdap and an agency id resolves to the name list today, and it would become ambiguous. The forms without isOpenLdap already have that property, and such a call only ever yields [], so I accept it; a typed null variable still works. I also expect that most code holds the client through its interface, in which case the interface probably needs to declare the same signatures before that code can use them. The client is still built as new LaunchDarklyFeatureFlagClient(ldClient), so its creation is unaffected.

Tests should pin the item form with a substitute client that turns "reports" on only when the OpenLDAP attribute is true: true gives ["reports","exports"] for the three items above, and false gives ["exports"]. The single-name form deserves the same pair, expecting ["reports"] and []. Beyond that, I want checks that a typed null list yields [] in every list form, that order and duplicates hold, and that two items with opposite defaults do not influence each other. The older forms should keep their present expectations untouched, since the shared walk now sits beneath all of them.

@@ -2,7 +2,8 @@
  * Evaluates flags through the older LaunchDarkly.Client SDK, describing each request as the system
  * user that User builds for the given agency. The agency-less and list overloads all route through
  * the agency-aware IsFeatureEnabled methods. The list overloads collect the names that evaluate
- * true and serialize them with Json.NET as a JSON array.
+ * true and serialize them with Json.NET as a JSON array. Each JSON form (one name, a list of names,
+ * a list of items) exists both with and without the isOpenLDAP attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,49 +47,51 @@
 
         public string GetEnabledFeatureFlagsJson(string featureToggleName, Guid agencyId, bool defaultValue = false)
 		{
-			var featureFlags = new List<string>();
-			if (IsFeatureEnabled(featureToggleName, agencyId, defaultValue))
-				featureFlags.Add(featureToggleName);
+			return GetEnabledFeatureFlagsJson(new List<string> { featureToggleName }, agencyId, defaultValue);
+		}
 
-			return JsonConvert.SerializeObject(featureFlags);
+		public string GetEnabledFeatureFlagsJson(string featureToggleName, bool isOpenLdap, Guid agencyId, bool defaultValue = false)
+		{
+			return GetEnabledFeatureFlagsJson(new List<string> { featureToggleName }, isOpenLdap, agencyId, defaultValue);
 		}
 
 		public string GetEnabledFeatureFlagsJson(List<string> featureToggleNames, Guid agencyId, bool defaultValue = false)
 		{
-			var featureFlagsList = new List<string>();
-            // A null list yields "[]". Each element, duplicates included, is checked in order, so
-            // ["a","b"] with only b on gives ["b"].
-            featureToggleNames?.ForEach(flag =>
-            {
-                if (IsFeatureEnabled(flag, agencyId, defaultValue))
-                    featureFlagsList.Add(flag);
-            });
-
-			return JsonConvert.SerializeObject(featureFlagsList);
+			return SerializeEnabledFlags(featureToggleNames, flag => flag,
+				flag => IsFeatureEnabled(flag, agencyId, defaultValue));
 		}
 
         public string GetEnabledFeatureFlagsJson(List<string> featureToggleNames, bool isOpenLdap, Guid agencyId, bool defaultValue = false)
         {
-            var featureFlagsList = new List<string>();
-            featureToggleNames?.ForEach(flag =>
-            {
-                if (IsFeatureEnabled(flag, isOpenLdap, agencyId, defaultValue))
-                    featureFlagsList.Add(flag);
-            });
-
-            return JsonConvert.SerializeObject(featureFlagsList);
+            return SerializeEnabledFlags(featureToggleNames, flag => flag,
+                flag => IsFeatureEnabled(flag, isOpenLdap, agencyId, defaultValue));
         }
         public string GetEnabledFeatureFlagsJson(List<FeatureFlagItem> featureFlags, Guid agencyId)
         {
-            var featureFlagsList = new List<string>();
-            featureFlags?.ForEach(flag =>
+            // Each item supplies its own default, and no isOpenLdap attribute is sent.
+            return SerializeEnabledFlags(featureFlags, flag => flag.FeatureFlagName,
+                flag => IsFeatureEnabled(flag.FeatureFlagName, agencyId, flag.DefaultValue));
+        }
+
+        public string GetEnabledFeatureFlagsJson(List<FeatureFlagItem> featureFlags, bool isOpenLdap, Guid agencyId)
+        {
+            // Each item still supplies its own default, and the isOpenLdap attribute is sent as well.
+            return SerializeEnabledFlags(featureFlags, flag => flag.FeatureFlagName,
+                flag => IsFeatureEnabled(flag.FeatureFlagName, isOpenLdap, agencyId, flag.DefaultValue));
+        }
+
+        // A null list yields "[]". Each element, duplicates included, is checked in order, so
+        // ["a","b"] with only b on gives ["b"].
+        private static string SerializeEnabledFlags<T>(List<T> flags, Func<T, string> getName, Func<T, bool> isEnabled)
+        {
+            var enabledNames = new List<string>();
+            flags?.ForEach(flag =>
             {
-                // Each item supplies its own default, and no isOpenLdap attribute is sent.
-                if (IsFeatureEnabled(flag.FeatureFlagName, agencyId, flag.DefaultValue))
-                    featureFlagsList.Add(flag.FeatureFlagName);
+                if (isEnabled(flag))
+                    enabledNames.Add(getName(flag));
             });
 
-            return JsonConvert.SerializeObject(featureFlagsList);
+            return JsonConvert.SerializeObject(enabledNames);
         }
     }
 }
